A CHECK or rebait plan says which traps it collects and baits, but not where the run goes or what the floor changes cost. `For` receives the floor-cost function, uses it only to order the collection route, and then discards it. The HUD therefore can't show something like "floor 2: take 2, floor 3: take 1, 4 steps" before the player commits.

The plan should describe the floors it reaches, in its own visiting order, with:
- the cost of reaching each floor from the one before, starting at the player's floor,
- how many traps are collected and baited there,
- the total cost of the run.

`CheckPlan.For` builds three lists: `Take` from `TakeAllRoute.Plan`, `Bait` in the `TrapRun.FloorFirst` order, and `Skipped`. `floorCost` reaches only the route planner. The resulting record has no notion of floors beyond each `Trap` carrying its own. A caller that wants to show where the run goes, or how much climbing it takes, has to regroup `Touched()` itself and find another copy of the cost function. The HUD already builds the plan and lists `run.Touched()`, so the plan is the natural owner of that summary.

The sequence to describe is `Touched()`. It concatenates the collection route with the traps that actually get bait (`pair.Bait is not null`) and deduplicates by `Id` with `GroupBy`. `GroupBy` keeps groups in the order their keys first appear. So the sequence is the route order, followed by the bait-only traps in floor-first order. Building the summary on that sequence keeps it consistent with what the HUD already lists, and avoids inventing a second notion of visiting order.

I walk that sequence and cut it into stops wherever the floor changes. I don't group all traps of a floor together. A bait-only trap may sit on a floor the route already left, and the run has to go back there, which costs something. Merging it into the earlier stop would hide that cost. A floor can therefore appear twice in the stops, each time priced from the floor before it.

Each stop carries:
- the floor,
- the cost from the previous stop's floor (or from `world.PlayerFloor` for the first),
- how many of its traps are in `Take`,
- how many get a non-null bait.

A trap that is both collected and baited (a refill topping up a trap with prey) counts once in each. When the first trap is already on the player's floor, I use a cost of 0 rather than calling `floorCost(x, x)`, so nothing rests on what the cost function does for a non-move. A total cost, summed over the stops, saves every caller the same one-line sum.

The summary is computed once in `For` and attached as an init-only property with a `with` expression. Neither the positional constructor nor its three parameters change. The existing results `Take`, `Bait`, `Skipped` and `Touched()` stay exactly as they are, and so do the lines that destructure `Skipped` or call `For`. A plan constructed directly, not through `For`, has an empty list of stops and a total of 0. That is honest, since no cost function was given.

An alternative is a method on the plan that takes `floorCost` as an argument. That would push the cost function back onto every caller, who already passed it to `For`. Storing the function in the record would instead put a delegate into record equality. A computed, immutable list avoids both.

Example: the player is on floor 1. The route collects A and B on floor 2, then C on floor 3. A plain check also baits an empty trap D on floor 1 and nothing else. `Touched()` is A, B, C, D. Today the plan says nothing about floors. With the change the stops are:
- floor 2, cost `floorCost(1, 2)`, 2 taken, 0 baited,
- floor 3, cost `floorCost(2, 3)`, 1 taken, 0 baited,
- floor 1, cost `floorCost(3, 1)`, 0 taken, 1 baited.

If the cost counts one per floor of difference, the total is 1 + 1 + 2 = 4. A second example: if every touched trap is on the player's floor, there is a single stop with cost 0.

Tests should pin down:
- that revisiting a floor yields a separate stop,
- the zero cost for a first stop on the player's floor,
- the taken and baited counts on a refill, where a trap is both,
- that a skipped trap contributes to a stop only when it is also in `Take`,
- empty stops and a total of 0 for an empty plan.

@@ -10,6 +10,15 @@
     IReadOnlyList<(Trap Trap, BaitChoice? Bait)> Bait,  // visited in order
     IReadOnlyList<(Trap Trap, CheckSkip Why)> Skipped)  // a named reason, kept as a data to be shown
 {
+    /// <summary>
+    /// The floors the run reaches, in Touched order, cut wherever the floor changes; a floor the run
+    /// comes back to is a stop of its own. Empty for a plan not built by For.
+    /// </summary>
+    public IReadOnlyList<FloorStop> Stops { get; init; } = Array.Empty<FloorStop>();
+
+    /// <summary>What all floor changes of the run cost, from the player's floor.</summary>
+    public int FloorCost => Stops.Sum(stop => stop.Cost);
+
     /// <summary>What a CHECK or a rebait would do in these conditions.</summary>
     public static CheckPlan For(TrapWorld world, PresetBook book, Func<int, int, int> floorCost, int? onlyFloor, bool isRefill)
     {
@@ -36,7 +45,8 @@
             }
         }
 
-        return new CheckPlan(take, order, skipped);
+        var plan = new CheckPlan(take, order, skipped);
+        return plan with { Stops = plan.StopsFrom(world.PlayerFloor, floorCost) };
     }
 
     /// <summary>What REBAIT would fill, for every trap.</summary>
@@ -52,6 +62,29 @@
         => Take.Concat(Bait.Where(pair => pair.Bait is not null).Select(pair => pair.Trap))
                .GroupBy(trap => trap.Id)
                .Select(group => group.First());
+
+    /// <summary>Cuts Touched into floor stops and prices each floor change from the one before.</summary>
+    private IReadOnlyList<FloorStop> StopsFrom(int startFloor, Func<int, int, int> floorCost)
+    {
+        var taken = new HashSet<long>(Take.Select(trap => trap.Id));
+        var baited = new HashSet<long>(Bait.Where(pair => pair.Bait is not null).Select(pair => pair.Trap.Id));
+        var stops = new List<FloorStop>();
+        int at = startFloor;
+        foreach (Trap trap in Touched()) {
+            int took = taken.Contains(trap.Id) ? 1 : 0;
+            int baits = baited.Contains(trap.Id) ? 1 : 0;
+            if (stops.Count > 0 && stops[^1].Floor == trap.Floor) {
+                FloorStop last = stops[^1];
+                stops[^1] = last with { Taken = last.Taken + took, Baited = last.Baited + baits };
+            } else {
+                int cost = trap.Floor == at ? 0 : floorCost(at, trap.Floor);
+                stops.Add(new FloorStop(trap.Floor, cost, took, baits));
+                at = trap.Floor;
+            }
+        }
+
+        return stops;
+    }
 
     /// <summary>
     /// Keeps the FloorFirst order and drops traps missing from next; traps with a null pick stay in
@@ -71,3 +104,6 @@
 
 /// <summary>Why a check leaves a trap alone.</summary>
 public enum CheckSkip { NoBait, Breaks }
+
+/// <summary>One floor on a run's way: what getting there from the floor before costs, and what is done there.</summary>
+public sealed record FloorStop(int Floor, int Cost, int Taken, int Baited);
